The combined Type and Hold of a transition path depend on the mode of its MixEffect, but they are recomputed only when one of the four child paths changes. After a mode switch they keep the result of the previous mode until a child happens to change. They should follow a mode switch as well. Modes that leave the values alone today should still do so.

Attaching the handlers a second time should also replace the earlier attachment instead of doubling it, so that one detach really detaches everything. Detaching when nothing is attached should do nothing.

The combined Type and Hold have two kinds of input. One is the value on each of the four child paths. The other is the mode read from `_me.MEAvatar`, which decides how those values are used. The Assign methods attach `OnTypePathChanged` and `OnHoldPathChanged` to the first kind only. Nothing in them touches `MEAvatar`, so a mode switch by itself triggers no recomputation from here.

Take mode 0 with Border, MatteColor and MatteWash at type 2 and TransRamp at type 3. Mode 0 combines all four paths, they disagree, and the AND comes out as 0. Now the mode goes to 1, where only the TransRamp type counts. The right answer is 3, yet with the present subscriptions no handler runs and Type stays where mode 0 left it. It corrects itself only when one of the four types changes later. With the mode among the subscribed properties, the switch runs `UpdateMETranPathType`, which reads mode 1 and takes the TransRamp type, 3.

This matters beyond the class. MixEffect reads `mtr.Type` and `mtr.Hold` from each path, converts them and feeds them into its own lists, so a stale value here probably becomes a stale value there. MixEffect also takes both as `DeviceProperty` objects, most likely to listen to them, in which case it picks up the corrected values without any work on its side.

I could leave it to MixEffect to call the update methods when its mode changes, since `UpdateMETranPathType` is public. I prefer not to. This class owns the rule and already holds the reference to the MixEffect, and it has its own attach and detach methods for exactly this job. If MixEffect does already call the updates on a mode switch, which still has to be checked, the extra run computes the same values from the same inputs and does no harm.

The mode has to be attached twice, once for Type and once for Hold, because callers attach and detach the two independently. Someone who detaches only Hold must keep a Type that follows the mode. The handlers are distinct methods, so removing one from `MEAvatar` leaves the other in place. They are also bound to their own path object, so several paths sharing one MixEffect do not disturb each other.

Extending the present pattern would mean two more cached fields next to the eight `dp...` ones, plus a null check in four methods. That pattern has a weakness of its own that I would be building on. Each Assign call overwrites the cached references and subscribes again without releasing the earlier subscriptions, and the comment on the Type method admits that calling it twice subscribes twice.

In numbers: two calls to `AssignTypePropertyChangedEventHandler` make eight subscriptions, two on each of the four properties. One call to the Unassign method removes one from each, so four remain and a Border type change still recomputes after the caller believes it has detached. If a child's property object were replaced between the two calls, the old object would no longer be referenced by any field and its subscription could not be removed at all. Adding the mode would widen this, because every doubled attachment would then also react to each mode switch.

So I replace the eight fields with two lists, `_typeSources` and `_holdSources`, that record what each handler is attached to right now. Assign first detaches whatever is in its list and then attaches afresh, recording each property as it goes. Unassign walks the list and empties it. With a MixEffect whose mode is a `DeviceProperty`, the list holds five entries after one call and still five after two, and a single Unassign brings it to zero.

Having the lists also changes what happens when Unassign comes first. Today the cached fields are null at that point and the first line throws. An empty list simply gives the loop nothing to do. Assign relies on exactly that on its very first call, so the lenient behaviour is part of the design and not a separate guard, and the comments that warn about the order have to change with it.

The MixEffect may be missing: the two-argument constructor passes null. In that case only the four child properties are attached, as today. The child properties go through the same `as DeviceProperty` cast as before, and a child that is not a `DeviceProperty` still fails at the subscription with a null reference. For the mode I am more careful and skip it if the cast gives null, because Assign does not depend on `MEAvatar` today and must not begin to fail for that reason. `MEAvatar` is probably a `DeviceProperty` like the others, but its declaration is worth confirming, since otherwise the mode would quietly go unfollowed.

Modes other than 0, 1 and 3 deserve a word. The update leaves `_Type` unchanged for them, and I keep that. Until now this case could arise only when a child changed while such a mode was active. Now it also arises on the switch itself, and the effect is that the last result stays. I extend the comment at the mode test to say so, because a reader could otherwise take the kept value for a missed update.

I do not make Assign compute the values at once. It only attaches today, and callers may depend on Type and Hold staying quiet until something changes. A recomputation there would raise changes during start-up, when the children's state may not have arrived yet. The wish is to follow the mode once attached, and that is where I stop. The names and signatures of the four public methods also stay as they are.

The attach and detach loops go into small private helpers that take the list and the handler, so Type and Hold cannot drift apart in how they treat the mode. The child properties are handed in as a `params` array of `IProperty`, which keeps each Assign method down to naming its own four inputs. The lists need `System.Collections.Generic`, and the handler type stays fully qualified as it is elsewhere in the class. The header comment also has to mention the mode and the repeated attachment.

A test should attach Type with the mode at 0 and the values above, set the mode to 1 and expect 3 with no child touched, then do the equivalent for Hold. It should detach Type alone and check that Hold still follows the mode. It should attach twice, detach once, change a child and the mode, and expect no movement. Finally it should detach on a fresh path without an exception, and attach on a path built without a MixEffect.

@@ -2,12 +2,13 @@
  * Builds and maintains a transition-path device that owns child devices (two Border, two
  * MatteColor and two MatteWash entries, plus one TransRamp), each with a child device ID derived
  * from this device's DID. The Assign methods subscribe to the Type and Hold properties of the
- * first entry of each path. Any change recomputes a combined Type and Hold on this device, using
- * the mode read from the MixEffect passed at construction. The Unassign methods detach those
- * handlers and need the references cached by the matching Assign call. Each class also keeps a
- * local IsChecked flag that is toggled or set directly and never read from device state.
+ * first entry of each path and to the mode of the MixEffect passed at construction. Any change
+ * recomputes a combined Type or Hold on this device, using that mode. The Unassign methods detach
+ * those handlers again, and a repeated Assign replaces the earlier subscriptions. Each class also
+ * keeps a local IsChecked flag that is toggled or set directly and never read from device state.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CplClient;
 using Devices.CplParameters;
@@ -252,18 +253,15 @@
         }
 
         /// <summary>
-        /// Cached by the Assign methods so the Unassign methods detach the same property objects
-        /// they subscribed to.
-        /// </summary>
-        private DeviceProperty dpBorderPathType;
-        private DeviceProperty dpMatteColorPathType;
-        private DeviceProperty dpMatteWashPathType;
-        private DeviceProperty dpTransRampPathType;
-
-        private DeviceProperty dpBorderPathHold;
-        private DeviceProperty dpMatteColorPathHold;
-        private DeviceProperty dpMatteWashPathHold;
-        private DeviceProperty dpTransRampPathHold;
+        /// Properties that OnTypePathChanged is attached to right now. The Assign method fills the
+        /// list and the Unassign method empties it, so both work on the same property objects.
+        /// </summary>
+        private readonly List<DeviceProperty> _typeSources = new List<DeviceProperty>();
+
+        /// <summary>
+        /// Properties that OnHoldPathChanged is attached to right now.
+        /// </summary>
+        private readonly List<DeviceProperty> _holdSources = new List<DeviceProperty>();
 
         public METranPath(string Name, E_DID DID)
             : this(Name, DID, null)
@@ -293,56 +291,38 @@
 
         /// <summary>
         /// Needs the first entry of each collection and the TransRamp to exist, which the
-        /// constructor guarantees. Calling it twice subscribes twice, so each change then runs the
-        /// update twice.
+        /// constructor guarantees. Calling it again replaces the earlier subscriptions. It only
+        /// attaches; Type is first recomputed on the next change.
         /// </summary>
         public void AssignTypePropertyChangedEventHandler()
         {
-            dpBorderPathType = (_borderPath[0].Type as DeviceProperty);
-            dpMatteColorPathType = (_matteColorPath[0].Type as DeviceProperty);
-            dpMatteWashPathType = (_matteWashPath[0].Type as DeviceProperty);
-            dpTransRampPathType = (_transRampPath.Type as DeviceProperty);
-
-            dpBorderPathType.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnTypePathChanged);
-            dpMatteColorPathType.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnTypePathChanged);
-            dpMatteWashPathType.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnTypePathChanged);
-            dpTransRampPathType.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnTypePathChanged);
+            DetachSources(_typeSources, OnTypePathChanged);
+            AttachSources(_typeSources, OnTypePathChanged,
+                _borderPath[0].Type, _matteColorPath[0].Type, _matteWashPath[0].Type, _transRampPath.Type);
         }
 
         public void AssignHoldPropertyChangedEventHandler()
         {
-            dpBorderPathHold = (_borderPath[0].Hold as DeviceProperty);
-            dpMatteColorPathHold = (_matteColorPath[0].Hold as DeviceProperty);
-            dpMatteWashPathHold = (_matteWashPath[0].Hold as DeviceProperty);
-            dpTransRampPathHold = (_transRampPath.Hold as DeviceProperty);
-
-            dpBorderPathHold.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnHoldPathChanged);
-            dpMatteColorPathHold.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnHoldPathChanged);
-            dpMatteWashPathHold.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnHoldPathChanged);
-            dpTransRampPathHold.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(OnHoldPathChanged);
-        }
-
-        /// <summary>
-        /// Must follow AssignTypePropertyChangedEventHandler; before that the cached fields are
-        /// null and the first line throws.
+            DetachSources(_holdSources, OnHoldPathChanged);
+            AttachSources(_holdSources, OnHoldPathChanged,
+                _borderPath[0].Hold, _matteColorPath[0].Hold, _matteWashPath[0].Hold, _transRampPath.Hold);
+        }
+
+        /// <summary>
+        /// Undoes AssignTypePropertyChangedEventHandler, however often that was called; does
+        /// nothing when no handler is attached.
         /// </summary>
         public void UnassignTypePropertyChangedEventHandler()
         {
-            dpBorderPathType.PropertyChanged -= OnTypePathChanged;
-            dpMatteColorPathType.PropertyChanged -= OnTypePathChanged;
-            dpMatteWashPathType.PropertyChanged -= OnTypePathChanged;
-            dpTransRampPathType.PropertyChanged -= OnTypePathChanged;
-        }
-
-        /// <summary>
-        /// Must follow AssignHoldPropertyChangedEventHandler for the same reason.
+            DetachSources(_typeSources, OnTypePathChanged);
+        }
+
+        /// <summary>
+        /// Undoes AssignHoldPropertyChangedEventHandler in the same way.
         /// </summary>
         public void UnassignHoldPropertyChangedEventHandler()
         {
-            dpBorderPathHold.PropertyChanged -= OnHoldPathChanged;
-            dpMatteColorPathHold.PropertyChanged -= OnHoldPathChanged;
-            dpMatteWashPathHold.PropertyChanged -= OnHoldPathChanged;
-            dpTransRampPathHold.PropertyChanged -= OnHoldPathChanged;
+            DetachSources(_holdSources, OnHoldPathChanged);
         }
 
         /// <summary>
@@ -371,6 +351,49 @@
             {
                 LogManager.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Attaches the handler to the given path properties and to the mode of the MixEffect,
+        /// because the mode decides which paths count. Without a MixEffect, or when its mode is
+        /// not a DeviceProperty, only the path properties are attached.
+        /// </summary>
+        private void AttachSources(List<DeviceProperty> sources,
+            System.ComponentModel.PropertyChangedEventHandler handler, params IProperty[] pathProperties)
+        {
+            foreach (IProperty pathProperty in pathProperties)
+            {
+                AttachSource(sources, handler, pathProperty as DeviceProperty);
+            }
+
+            if (_me != null)
+            {
+                DeviceProperty mode = _me.MEAvatar as DeviceProperty;
+                if (mode != null)
+                {
+                    AttachSource(sources, handler, mode);
+                }
+            }
+        }
+
+        private void AttachSource(List<DeviceProperty> sources,
+            System.ComponentModel.PropertyChangedEventHandler handler, DeviceProperty source)
+        {
+            source.PropertyChanged += handler;
+            sources.Add(source);
+        }
+
+        /// <summary>
+        /// Detaches the handler from every recorded property and forgets them.
+        /// </summary>
+        private void DetachSources(List<DeviceProperty> sources,
+            System.ComponentModel.PropertyChangedEventHandler handler)
+        {
+            foreach (DeviceProperty source in sources)
+            {
+                source.PropertyChanged -= handler;
+            }
+            sources.Clear();
         }
 
         /// <summary>
@@ -398,7 +421,8 @@
             }
 
             // Modes 0 and 3 combine all four paths, mode 1 uses only the TransRamp type, and any
-            // other mode leaves _Type unchanged.
+            // other mode leaves _Type unchanged. This also runs when the mode itself changes, so a
+            // switch to such a mode keeps the last result.
             if (keyBank == 0 || keyBank == 3)
             {
                 allCutType = borderType & matteColorType & matteWashType & transRampType;
